The undo tests look mostly at what gets recorded and hardly at what an undo takes back. The only undo they run is of a single changed value. Nothing pins the order of several undos, an operation holding several changes, or whether an entry or click that records no step leaves the step before it within reach. Hiding the chart's layer is counted as a step but never undone. Please cover these cases, so that a history which counts correctly but restores wrongly no longer passes. The checks already there must stay.

The class comment says these tests are about the undo history as the windows record into it, and the assertions follow that. The table case ends by asserting that UndoContainers is empty, and the chart case compares its Count with the number of steps before. Both are statements about the size of the list. Only the case built on ChangePropertyWithUndo calls Undo, and it does so once, after one change from 1 to 2.

That single undo is a weak check. With one step in the history, the newest change is also the oldest, so a manager that went back to the first value it ever saw, or that dropped everything older than the last step, would still give 1. With changes 1 to 2 and then 2 to 3, one undo has to give 2 and not 1. I also want a change made after an undo: from 2 to 5, then an undo back to 2, then another back to 1. That pins that a change recorded after an undo starts from the value the undo left, and that the older step is still there underneath.

Operations are the second gap. The program groups its work with BeginContainer and EndContainer, and for a user the group is what one undo means. I want one operation inside another, with the value going 1 to 2 in the outer and 2 to 3 in the inner. Afterwards there must be exactly one step, and one undo must give 1. Using the same value twice is deliberate: if the changes within a step were put back in the order they were made, the value would first become 1 and then 2, so the final check would fail. Two independent values would not reveal that mistake.

The table case has a subtler hole. It starts from a cleared history and shows that an entry writing no row leaves it empty. What a user would notice is the situation where something real was done just before: if the empty entry took a step, the next undo would appear to do nothing. So I record a real step on the document's own manager, changing a value from 1 to 2 inside an operation, run the same empty entry again, and expect a single step whose undo gives 1. Keeping the original empty assertion in front means a failure still tells me which of the two situations broke.

The chart case gets the same treatment. Today it sets AnalyseLayer.Visible to false, sees the count at steps + 1 and the document marked, and stops. A step with nothing useful in it would satisfy that. I add a click that moves nothing after the hiding, require the count to remain steps + 1, then undo and require the layer to be visible. I also assert that the layer is visible before it is hidden, so the last check is about returning to a known state and not about whatever the default happens to be.

I considered pulling the empty entry and the empty click out into helpers, since each now runs twice. They are only a few calls, and the surrounding objects are declared with inferred types, so a helper would need type names that the test does not otherwise spell out. Repeating the calls in place keeps each case readable from top to bottom, which suits how these tests are written.

I leave some things unasserted on purpose. I do not check the count of UndoContainers after an undo, because whether an undone step stays in that list or moves elsewhere is a matter for the manager and not something these lines settle. I also do not check Modified after the undo: returning to the saved state might or might not clear the mark, and that is a separate question from whether the layer comes back.

Two assumptions should be checked when this is built. The document's UndoManager is probably the same type as the one the generic case creates, since it offers the same kind of history, and both the helper call and Undo on the document rely on that. An operation inside another probably joins the outer step; if it does not, the new case fails at the single-step check, which is the right place to learn it.

The class comment has to grow a little, because the tests now also cover what an undo takes back. Nothing outside the tests changes, and every existing assertion stays as it is with the new ones placed around it.

@@ -6,7 +6,7 @@
 
 namespace Easymap.Tests.Common
 {
-    // The document's undo history as the program's windows record into it.
+    // The document's undo history as the program's windows record into it, and what an undo takes back from it.
     public class UndoTests
     {
         [Fact]
@@ -27,6 +27,19 @@
                 table.EndDataBatchUpdate();
                 grid.EndSetData();
                 Assert.Empty(doc.UndoManager.UndoContainers);
+
+                // The same entry after a real step: that step stays the only one, and the undo reaches it.
+                int value = 1;
+                doc.UndoManager.BeginContainer("Wert ändern");
+                BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 2, doc.UndoManager);
+                doc.UndoManager.EndContainer();
+                grid.BeginSetData();
+                table.BeginDataBatchUpdate();
+                table.EndDataBatchUpdate();
+                grid.EndSetData();
+                Assert.Single(doc.UndoManager.UndoContainers);
+                doc.UndoManager.Undo();
+                Assert.Equal(1, value);
             }
             finally
             {
@@ -42,6 +55,42 @@
             var undoManager = new BriveVik.Undo.UndoManager();
             BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 2, undoManager);
             Assert.Equal(2, value);
+            undoManager.Undo();
+            Assert.Equal(1, value);
+        }
+
+        [Fact]
+        public void UndosTakeTheChangesBackOneByOneFromTheLast()
+        {
+            int value = 1;
+            var undoManager = new BriveVik.Undo.UndoManager();
+            BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 2, undoManager);
+            BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 3, undoManager);
+            undoManager.Undo();
+            Assert.Equal(2, value);
+
+            // A change made after an undo goes back to the value that undo left, and the older step is still below it.
+            BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 5, undoManager);
+            undoManager.Undo();
+            Assert.Equal(2, value);
+            undoManager.Undo();
+            Assert.Equal(1, value);
+        }
+
+        [Fact]
+        public void AnOperationWithinAnotherIsOneStepAndOneUndoPutsAllOfItBack()
+        {
+            int value = 1;
+            var undoManager = new BriveVik.Undo.UndoManager();
+            // The same value changed twice: put back in the wrong order, it would end at 2.
+            undoManager.BeginContainer("Wert ändern");
+            BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 2, undoManager);
+            undoManager.BeginContainer("Wert nochmals ändern");
+            BriveVik.Undo.GenericUndoHelper.ChangePropertyWithUndo(v => value = v, value, 3, undoManager);
+            undoManager.EndContainer();
+            undoManager.EndContainer();
+            Assert.Equal(3, value);
+            Assert.Single(undoManager.UndoContainers);
             undoManager.Undo();
             Assert.Equal(1, value);
         }
@@ -69,9 +118,17 @@
                 Assert.False(doc.Modified);
 
                 // The chart's layer hidden: a step, and the document is marked.
+                Assert.True(analysis.AnalyseLayer.Visible);
                 analysis.AnalyseLayer.Visible = false;
                 Assert.Equal(steps + 1, doc.UndoManager.UndoContainers.Count);
                 Assert.True(doc.Modified);
+
+                // Another such click takes no step of its own: the undo reaches the hidden layer and shows it again.
+                map.BeginComponentAction("Verschieben");
+                map.EndComponentAction();
+                Assert.Equal(steps + 1, doc.UndoManager.UndoContainers.Count);
+                doc.UndoManager.Undo();
+                Assert.True(analysis.AnalyseLayer.Visible);
             }
             finally
             {
